The single-beam task accepts any number as its sound velocity. If the project file holds 0, a negative value or something far off such as 15000, loading takes it as is. A caller can also set such a value and save it without complaint. Every depth later worked out from that velocity is then wrong, and nothing flags it. Velocities outside a plausible range for sound in water should never be used or stored. On load they should fall back to the usual 1500 default. A save should refuse them and leave the file untouched. The UI needs a way to check a value before applying it.

Right now the sound velocity goes through almost no checks. In LoadParam the text under the "声速" key is given to double.Parse, and whatever parses is stored straight into SounderVelocity.Velocity. Only a missing key or text that does not parse reaches the catch, which puts back 1500.0. SaveParam runs base.SaveParam first and then writes the velocity with ToString("F0"), whatever its value. The code has a default but no idea of what a usable velocity looks like.

That matters because the velocity is the one physical constant this subclass adds. A project file edited by hand, or a UI field that lets through "0" or a value with an extra digit, gives a task that loads without error and carries a nonsense velocity. Stored "0" gives 0 today. Stored "15000" gives 15000. Depending on culture settings, double.Parse probably also accepts "NaN" or "Infinity", and those would be stored as well. None of these affects the result of LoadParam, because the comment is right that only the base load decides it.

I want one explicit valid range and one place that checks it. I am adding three public constants: DefaultVelocity at 1500.0, which replaces the repeated 1500.0 literals, and MinVelocity and MaxVelocity at 1300.0 and 1700.0. Sound in fresh or sea water sits well inside that band, so real survey values pass, while typos and zeros fail. A static IsValidVelocity(double) returns velocity >= MinVelocity && velocity <= MaxVelocity. I write the comparison in that form on purpose: NaN fails both comparisons and each infinity fails one, so no separate double.IsNaN or double.IsInfinity check is needed.

On load, a parsed value that fails IsValidVelocity is handled like an unparsable one and becomes DefaultVelocity. I keep the catch as it is, apart from using the constant. I keep the rule that the velocity never decides the return value, because a project whose dam and boat settings load fine should still open; the user then sees 1500 and can correct it. The comments in the try block and above the return have to say that out-of-range values fall back too, or they stop being accurate.

Saving is the harder choice. One option is to clamp the value into range and write that. But clamping quietly stores a number the user never entered, and 2000 becoming 1700 is no more correct than 2000. Another option is to write DefaultVelocity in its place, which has the same problem. I prefer to have SaveParam return false when the current velocity is invalid. The order matters here. The check has to run before base.SaveParam. Today a base save that succeeds followed by a failing velocity write leaves a file with new base parameters and an old or missing velocity. If I checked after the base save, I would create exactly that half-written state on purpose. With the check first, an invalid velocity means the file on disk is not touched at all.

For the UI I add an instance method SetVelocity(double) that returns false and leaves the current value alone when the input is out of range, and sets it and returns true otherwise. The public SounderVelocity field stays as it is, because other code probably assigns to it directly and I don't want to break that. The method just gives input handling a single call that both checks and applies. The static check is also public, so a form can show a warning while the user types without changing the task.

The "F0" rounding needs a short look. A valid 1699.6 is written as "1700", which reloads as 1700 and is still valid. A valid 1300.2 becomes "1300", also valid. Because both bounds are whole numbers, rounding to the nearest integer can never take a value inside the range outside it. So a file this class saves always reloads to a value that passes the check. I'll note that in the existing F0 comment. I leave the format alone: the key, the section and the whole-number text stay the same, so files written before this still load as before, unless they hold an out-of-range number, and that is the case this task is about.

CreateNewProject needs no change in its logic. It builds a fresh SingleHiMaxTask, whose constructor now sets DefaultVelocity, and 1500 passes the range check. So the final SaveParam there only fails for the reasons it already could. I'll add a clause to the comment about the fresh instance to say so, because a reader who has just seen the new guard in SaveParam would otherwise wonder whether new projects can now fail to be written. CreateFromFile goes through LoadParam, so a task it returns always has a velocity in range.

To show the difference: with a file whose "声速" key reads "1483", both the current and the new LoadParam give 1483 and return whatever the base load returns. With "0", the current code gives a velocity of 0, and the new code gives 1500 with the same return value. On save, a task holding 2000 today writes the base parameters and then "2000" and returns true. Under the new lines it returns false before base.SaveParam is called, and the file keeps its previous contents.

There are edge cases worth pinning down in tests. Both bounds are inclusive, so 1300 and 1700 load, set and save. 1299.9 and 1700.1 are rejected by SetVelocity and replaced by the default on load. A stored "NaN" ends up as 1500 whichever way it goes: through the catch if the culture does not parse it, or through the range check if it does. SetVelocity with an invalid value must leave the previous velocity unchanged, not reset it to the default.

Tests should also check that SaveParam with an invalid velocity returns false and leaves an existing file byte for byte the same. They should check that a save and reload round trip of 1699.6 gives 1700. And they should check that CreateNewProject still produces a .hmx whose velocity reads back as 1500.

One behaviour change is visible to callers, and the task asks for it: SaveParam can now return false when only the velocity is wrong. Code that sets the field directly from unchecked input will see saves refused rather than silently storing bad data. Moving that input through SetVelocity or IsValidVelocity is the remedy, and I expect that to happen in the sounder settings UI rather than here.

@@ -14,11 +14,48 @@
 {
     public class SingleHiMaxTask : HiMaxTask
     {
+        /// <summary>
+        /// Sound velocity used when none is configured or the stored one is unusable.
+        /// </summary>
+        public const double DefaultVelocity = 1500.0;
+
+        /// <summary>
+        /// Lowest sound velocity accepted, in m/s.
+        /// </summary>
+        public const double MinVelocity = 1300.0;
+
+        /// <summary>
+        /// Highest sound velocity accepted, in m/s.
+        /// </summary>
+        public const double MaxVelocity = 1700.0;
+
         public SounderVelocity SounderVelocity = new SounderVelocity();
         public SingleHiMaxTask()
         {
-            // 1500 is the default, and LoadParam falls back to it too.
-            SounderVelocity.Velocity = 1500.0;
+            // DefaultVelocity is the default, and LoadParam falls back to it too.
+            SounderVelocity.Velocity = DefaultVelocity;
+        }
+
+        /// <summary>
+        /// Tells whether a sound velocity lies within MinVelocity..MaxVelocity, bounds included.
+        /// </summary>
+        public static bool IsValidVelocity(double velocity)
+        {
+            // NaN fails both comparisons and each infinity fails one, so no extra checks are needed.
+            return velocity >= MinVelocity && velocity <= MaxVelocity;
+        }
+
+        /// <summary>
+        /// Sets the sound velocity if it is valid; otherwise keeps the current one and returns false.
+        /// </summary>
+        public bool SetVelocity(double velocity)
+        {
+            if (!IsValidVelocity(velocity))
+            {
+                return false;
+            }
+            SounderVelocity.Velocity = velocity;
+            return true;
         }
 
         public override bool LoadParam(string filePath)
@@ -32,20 +69,28 @@
             section = "声速配置";
             try
             {
-                // A missing key or unparsable text ends up in the catch, which restores 1500
+                // A missing key or unparsable text ends up in the catch, and a parsed value outside
+                // MinVelocity..MaxVelocity is treated the same way; both restore DefaultVelocity
                 // instead of failing the load.
-                SounderVelocity.Velocity = double.Parse(iNIClass.ReadString(section, "声速"));
+                double velocity = double.Parse(iNIClass.ReadString(section, "声速"));
+                SounderVelocity.Velocity = IsValidVelocity(velocity) ? velocity : DefaultVelocity;
             }
             catch
             {
-                SounderVelocity.Velocity = 1500.0;
+                SounderVelocity.Velocity = DefaultVelocity;
             }
-            // Only the base load decides the result; a bad velocity never makes it false.
+            // Only the base load decides the result; a bad or out-of-range velocity never makes it false.
             return base.LoadParam(filePath);
         }
 
         public override bool SaveParam(string filePath)
         {
+            // An out-of-range velocity is refused before anything is written, so the file is never
+            // left with new base parameters but no usable velocity.
+            if (!IsValidVelocity(SounderVelocity.Velocity))
+            {
+                return false;
+            }
             // If the base save fails, the velocity is not written either.
             if (!base.SaveParam(filePath))
             {
@@ -57,7 +102,8 @@
                 string section = "";
                 section = "声速配置";
                 // "F0" rounds to a whole number, e.g. 1483.6 is saved as "1484", so fractions are
-                // lost on reload.
+                // lost on reload. Both bounds are whole numbers, so rounding a valid velocity never
+                // takes it out of range.
                 iNIClass.WriteValue(section, "声速", SounderVelocity.Velocity.ToString("F0"));
             }
             catch
@@ -70,7 +116,8 @@
         public override bool CreateNewProject(string directory, string name)
         {
             // Builds a new instance instead of using this one, so the new project gets default
-            // parameters, not the caller's current ones.
+            // parameters, not the caller's current ones. Its DefaultVelocity always passes the
+            // range check in SaveParam.
             SingleHiMaxTask singleHiMaxTask = new SingleHiMaxTask();
             try
             {
